When the daily log purge or the version_app column check fails, there is little or nothing to diagnose it. A failed column check is swallowed silently, so later error-log inserts keep failing with no explanation. The purge and claim traces also omit the retention and host they ran with. Failures should stay non-throwing, but each trace should say what failed and with which values.

AsegurarColumnaVersionLog runs an ALTER TABLE ... ADD COLUMN IF NOT EXISTS and ends in a bare `catch { return false; }`, so nothing is traced. The `IF NOT EXISTS` form of ADD COLUMN is not accepted by every MySQL-family server. On such a server the statement fails on every call and the column never appears. InsertarLogErrorServicio names version_app, so every insert after that returns false, and that method traces nothing either. The only caller I know of wraps the check in its own empty try/catch and ignores the result, so today a missing column leaves no clue at all.

The purge path does trace, but the labels carry no context. PurgarLogErroresMeses traces only "PurgarLogErroresMeses" and ReclamarPurgaLog only "ReclamarPurgaLog (insert)". For the claim this matters most. A failed INSERT IGNORE returns false, exactly as when another host has already claimed the day, so the host that failed is the one fact worth having in the trace.

I leave the return contract alone: -1, false and true stay as they are, and nothing is rethrown. I only change what reaches DatosTrace.Error, which already takes a label and the exception. I put the values in the label string rather than inventing another trace call. In AsegurarColumnaVersionLog I move the statement into a local constant so the same text is used for CommandText and for the trace, which shows exactly what the server rejected. I considered tracing inside InsertarLogErrorServicio as well, but I leave it alone. It is probably called from the log sink itself, and a trace there could feed back into the same sink on every failed write. The doc comment of AsegurarColumnaVersionLog says errors are swallowed without tracing, which becomes false, so I rewrite it.

Edge cases: a null host is already stored as an empty string, and I use the same `host ?? ""` in the trace label so a null cannot break the concatenation. `meses` is an int, so concatenating it is safe. The caller of AsegurarColumnaVersionLog already catches anything DatosTrace.Error might throw, so the extra call cannot break it. It still needs checking whether that caller runs once per process or once per write. If it runs per write, the new trace could repeat. A test should force the ALTER to fail and assert that the result is still false and one error is traced with the statement text. It should also check that a failing purge still returns -1.

Examples: with meses = 3 and the DELETE throwing, the method returns -1 both now and after, but the trace label changes from "PurgarLogErroresMeses" to "PurgarLogErroresMeses (meses=3)". With host "NODO1" and the claim INSERT failing, the result stays false and the label becomes "ReclamarPurgaLog (insert, host=NODO1)". With the ALTER rejected, AsegurarColumnaVersionLog returns false as before. Now an error is also traced, labelled with the full ALTER TABLE statement.

@@ -59,7 +59,8 @@
             }
             catch (Exception ex)
             {
-                ImportadorBD.Datos.DatosTrace.Error("PurgarLogErroresMeses", ex);
+                // The month count goes into the trace so a failed purge shows the retention it ran with.
+                ImportadorBD.Datos.DatosTrace.Error("PurgarLogErroresMeses (meses=" + meses + ")", ex);
                 // -1 keeps a failure distinguishable from a purge that deleted 0 rows; the
                 // exception is traced, not rethrown.
                 return -1;
@@ -98,7 +99,9 @@
             }
             catch (Exception ex)
             {
-                ImportadorBD.Datos.DatosTrace.Error("ReclamarPurgaLog (insert)", ex);
+                // The host goes into the trace because a failed claim returns the same false as a
+                // day already claimed by another host.
+                ImportadorBD.Datos.DatosTrace.Error("ReclamarPurgaLog (insert, host=" + (host ?? "") + ")", ex);
                 // Any error yields false, so when the database fails every host skips the purge
                 // rather than more than one host purging.
                 return false;
@@ -108,18 +111,26 @@
         private static int _colsMonitor = -1;
         /// <summary>
         /// Adds version_app after fh_subida only when it is absent, so repeated calls are harmless.
-        /// Every error is swallowed without tracing and reported only as false.
+        /// Errors are traced together with the statement that failed and reported only as false;
+        /// nothing is rethrown.
         /// </summary>
         public bool AsegurarColumnaVersionLog()
         {
+            const string sql = "ALTER TABLE log_errores_servicio ADD COLUMN IF NOT EXISTS version_app VARCHAR(32) NULL AFTER fh_subida";
             try
             {
                 var dc = this.ConexionDB.CreateCommand();
-                dc.CommandText = "ALTER TABLE log_errores_servicio ADD COLUMN IF NOT EXISTS version_app VARCHAR(32) NULL AFTER fh_subida";
+                dc.CommandText = sql;
                 this.ConexionDB.ExecuteNonQuery(dc, false);
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // Without this trace a server that rejects the statement leaves the column missing
+                // and every later InsertarLogErrorServicio returning false with no hint of why.
+                ImportadorBD.Datos.DatosTrace.Error("AsegurarColumnaVersionLog (" + sql + ")", ex);
+                return false;
+            }
         }
 
         /// <summary>
